The check information in the buy/sale report holds its product and rack counts only as text, so anything that wants to total or compare them must convert them itself. Let callers read both counts as numbers, with blank or non-numeric text distinguishable from zero. The existing text values must stay as they are.

ProductCnt and RackCnt are plain string fields that start as empty strings, next to CheckDate and CheckTime. That suits display, but not arithmetic: comparing the texts "9" and "10" puts them in the wrong order, and a direct decimal.Parse on a record that has not been filled throws, because its count is "". Each consumer would have to settle the same questions about blanks, separators and culture on its own.

I keep the string fields and add GetProductCnt and GetRackCnt beside them. Changing the field types would break any code that assigns text to them, and would lose the difference between a blank and a zero. I choose methods over properties because these objects are probably serialized somewhere, which still has to be checked, and a public property could then show up as an extra value, while a method does not. Both methods go through one private helper, so the two counts cannot drift apart in how they are read.

The result is a nullable decimal. With ProductCnt at "", a caller today has only the empty string; GetProductCnt gives null, which says that no count is known, whereas "0" gives 0. With RackCnt at "1,200", GetRackCnt gives 1200, because NumberStyles.Number accepts thousands separators. It also accepts a decimal point, so "12.00" is read as twelve rather than rejected, which an int parse would do. A null string and text such as "abc" both give null without an exception. I parse with the invariant culture so that the same text means the same number on every workstation, and that needs the System.Globalization import.

A test should pin down "", null, "abc", "0", "1,200" and "12.00" for both methods, each with the other field holding a different value so that a mix-up shows. It should also confirm that ProductCnt and RackCnt still hold their exact text after the calls. The conversion runs on each call, so a later assignment to a field is picked up at once.

@@ -4,6 +4,7 @@
  * constructor does nothing but run InitializeComponent, which builds the XAML-defined layout.
  */
 using System.Data;
+using System.Globalization;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,28 @@
             public string CheckTime  = "";
             public string ProductCnt = "";
             public string RackCnt    = "";
+
+            /// <summary>
+            /// ProductCnt as a number, or null when its text is blank or not numeric.
+            /// </summary>
+            public decimal? GetProductCnt() {
+                return ParseCnt(ProductCnt);
+            }
+
+            /// <summary>
+            /// RackCnt as a number, or null when its text is blank or not numeric.
+            /// </summary>
+            public decimal? GetRackCnt() {
+                return ParseCnt(RackCnt);
+            }
+
+            private static decimal? ParseCnt(string _text) {
+                decimal cnt;
+                if (decimal.TryParse(_text, NumberStyles.Number, CultureInfo.InvariantCulture, out cnt)) {
+                    return cnt;
+                }
+                return null;
+            }
         }
 
 
